A tag definition can end up in states the class itself treats as impossible. A new definition starts as an input tag, yet the Kind property accepts Undefined, and any number cast to TagKind that names no member, and keeps it as it is. Length accepts negative values although a tag never has a negative length. Whatever later reads such a definition gets a kind it cannot interpret or a nonsensical size. The definition should never hold these states. A meaningless kind should become the same input kind a new definition gets, and a negative length should become the default of zero.

The class is a plain holder for one tag's settings. Its constructor fills every text field with an empty string, sets length to 0 and sets kind to TagKind.Input. The comment above that assignment spells out the intent: Undefined, the zero value of the enum, is deliberately avoided, so that code leaving Kind alone still gets an input tag. The doc comment on the Undefined member says the same from the other side: zero is what an uninitialised TagKind holds, even though the constructor picks Input.

That intent stops at the constructor. The Kind setter is a bare assignment, `set { kind = value; }`, so anyone who assigns TagKind.Undefined, or a cast such as (TagKind)12, stores exactly that. C# enums are only named integers, so the compiler will not stop a value outside the declared members. The same goes for Length: `set { length = value; }` takes -5 as readily as 5. The class has an opinion about its default state, but it does not hold to that opinion once a value comes in through a setter.

This matters because of what the definition is for. Kind decides whether a tag is treated as input, output, memory, a part, an assembly, a drawing, common or generated. A reader that switches on Kind has no branch for Undefined or for 12, so such a definition either falls through silently or lands in whatever default branch that reader happens to have. The settings dialog assigns `CurrentConfig.Kind = GetSelectedKind()`. I would have to check what that helper returns when nothing is selected, but zero or a cast index are both plausible results there. A negative Length is equally meaningless for anything that sizes a buffer or a display column from it.

The fix belongs in the setters, because every way a value gets into the object runs through them. That includes Clone, which builds a new definition and copies each property through its setter. I considered throwing ArgumentOutOfRangeException for a bad kind or a negative length. That would surface mistakes loudly, but it would also turn a dialog with no selection, or a saved file holding an odd value, into an exception in code that never expected one. The class already answers the question of what a definition without a proper kind should be: the constructor chooses Input. Falling back to the same value keeps a single rule for the whole type. Length falls back to 0, which is its constructor default too.

To keep the constructor and the setter from drifting apart, I introduce a private constant for the default kind, set to TagKind.Input, in the fields region. The constructor assigns it in place of the literal, and the normalising helper returns it. Changing the default later then means touching one line, and the two places cannot disagree. It is private and const, so nothing outside the class sees it. I am not making it public, because no caller needs it.

The helper is a private static method in the methods region, placed as its own small region next to the clone region so it follows the file's layout. It returns the default kind when the value equals TagKind.Undefined, or when Enum.IsDefined(typeof(TagKind), value) is false. Otherwise it returns the value unchanged. Enum.IsDefined is in System, which the file already imports, so no new using is needed. Undefined needs its own test because it is a defined member, so IsDefined alone would let it through. TagKind is not a flags enum, so IsDefined does exactly what I want: named members pass, anything else fails.

The Kind setter becomes a call to that helper. The Length setter stores 0 for any negative value and keeps zero and positive values as given. A short comment in the Length setter says why, because a silent clamp with no explanation looks like a mistake to the next reader.

Two comments become incomplete and need mending. The doc comment on Undefined now also says that the Kind property never holds it, and that unnamed numbers are replaced the same way. The constructor comment says that the setter falls back to the same default. The Clone comment still holds as written. Every field is still a string, an int or an enum, and values copied from an existing definition have already passed through the setters, so copying them through the setters again leaves them unchanged. A clone therefore still compares field for field with its original.

Here is how concrete inputs behave. Today, `definition.Kind = TagKind.Undefined` makes the getter return Undefined, with the underlying value 0. After the change the getter returns Input, with value 1. Today `definition.Kind = (TagKind)12` reads back as 12. Afterwards it reads back as Input. `definition.Kind = TagKind.Drawing` reads back as Drawing both before and after. For length, `definition.Length = -5` reads back as -5 today and as 0 afterwards, while `definition.Length = 16` reads back as 16 in both cases, and so does an explicit 0.

Now the edge cases. Int32.MinValue is negative, so it becomes 0, and the comparison cannot overflow. A negative integer cast to TagKind, say (TagKind)(-1), fails IsDefined and becomes Input. The constructor writes the kind field directly rather than through the setter, which is fine because the constant is a valid kind. The other numeric properties, MonitorInterval and Order, are left alone on purpose. I do not know what a zero or negative monitor interval means to whatever polls it, and Order may legitimately be used with negative values for sorting. Guessing at either would be a change in behaviour nobody asked for.

Next, who is affected. The project configuration creates a definition, fills DeviceName, LibName, MonitorInterval, Address and Port, and reads Parameter and Option. It never touches Kind or Length, so it behaves exactly as before. The toolbar creates a definition and sets only Id. The settings dialog sets Kind from its selection and also sets a series of text properties. With a valid selection nothing changes for it. With an invalid one it now gets an input tag instead of a value nobody can read. All of these still compile, because no public name or signature changes.

Stored data deserves one thought. If some loader reads Kind or Length from a saved file through these setters, a file that already holds 0, an unknown number or a negative length will now load as Input or 0. When that definition is saved again, the corrected value is what gets written. I consider that the intended repair rather than a format change. The element names and the set of values written for valid definitions stay exactly as they are, so files with sensible content round-trip unchanged.

A test should pin down several things. A new definition reports Kind Input and Length 0. Assigning each named member other than Undefined reads back unchanged. Undefined, (TagKind)12 and (TagKind)(-1) each read back as Input. Length accepts 0 and 16 as given and turns -1 and Int32.MinValue into 0. Cloning a definition whose Kind is Drawing and whose Length is 16 yields a copy with the same two values. One more case guards the helper: adding a new member to TagKind later must make that member pass through the setter unchanged without any further work, and IsDefined gives that for free.

@@ -15,7 +15,8 @@
         {
             /// <summary>
             /// Zero is the default of any uninitialised TagKind value, even though the constructor
-            /// picks Input.
+            /// picks Input. The Kind property never holds it: assigning Undefined, or any number
+            /// that names no member of this enum, stores Input instead.
             /// </summary>
             Undefined = 0,
             Input = 1,
@@ -72,6 +73,11 @@
         /// </summary>
         private string group;
 
+        /// <summary>
+        /// 기본 태그 종류
+        /// </summary>
+        private const TagKind DefaultKind = TagKind.Input;
+
         #endregion
 
         #region ▶ 생성자
@@ -86,8 +92,9 @@
             this.name = string.Empty;
             this.comment = string.Empty;
             // A new definition starts as Input, not as Undefined, the zero value of TagKind, so
-            // code that leaves Kind unset gets an input tag.
-            this.kind = TagKind.Input;
+            // code that leaves Kind unset gets an input tag. The Kind setter falls back to the same
+            // value, so no definition ever carries Undefined or an unnamed kind.
+            this.kind = DefaultKind;
             this.address = string.Empty;
             this.dataTypeName = string.Empty;
             this.length = 0;
@@ -123,7 +130,7 @@
         public TagKind Kind
         {
             get { return kind; }
-            set { kind = value; }
+            set { kind = NormalizeKind(value); }
         }
 
         /// <summary>
@@ -150,7 +157,11 @@
         public int Length
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                // A negative length describes no data; it is stored as 0, the constructor default.
+                length = value < 0 ? 0 : value;
+            }
         }
 
         /// <summary>
@@ -234,6 +245,26 @@
         #endregion
 
         #region ▶ 메서드
+
+        #region # 태그 종류 보정
+        /// <summary>
+        /// 태그 종류를 보정
+        /// </summary>
+        /// <param name="value">태그 종류</param>
+        /// <returns>보정된 태그 종류</returns>
+        private static TagKind NormalizeKind(TagKind value)
+        {
+            // Undefined and numbers cast to TagKind that name no member carry no meaning for any
+            // reader of the definition, so they fall back to the default kind. Undefined is a
+            // named member, so IsDefined alone would let it through.
+            if (value == TagKind.Undefined || !Enum.IsDefined(typeof(TagKind), value))
+            {
+                return DefaultKind;
+            }
+
+            return value;
+        }
+        #endregion
 
         #region # 객체 복사
         /// <summary>
